Payment lines keep their sequence number in PAYD_SEQNO as text, so sorting a document's lines by it puts line 10 ahead of line 9. Every place that needs the proper order has to work around this itself. The class should offer a ready-made ordering of its lines by numeric sequence that can be handed to a sort. Missing or non-numeric sequence numbers should come after the numbered lines, without raising an error. The stored values and the property's type must stay as they are.

PAYD_SEQNO is a string, and its own summary warns that ordinal sorting puts "10" before "9" and that numeric order needs parsing or zero-padding. The class states the trap and then leaves the remedy to whoever sorts the lines, because the opening comment describes it as settable properties with no logic. Any code that lists a payment document in line order therefore has to remember the warning and write its own conversion, and two such conversions can easily disagree on blanks or odd values.

The obvious alternative is to turn PAYD_SEQNO into a number. I reject it because callers assign and read a string today, and the value is probably mapped to a text column. Zero-padding in the setter is no better: it would change what is stored and would need a width that nothing here defines. An additional get-only property holding the number is less invasive, but a class of this shape is probably filled or written out through its property names, and one more property could surface there. A static comparison method avoids all of that, and because its signature fits Comparison&lt;SI_PAYMENTDETAIL&gt;, it can be passed straight to List.Sort.

Take two lines with PAYD_SEQNO "10" and "9". Compared ordinally as strings, '1' is less than '9', so line 10 comes first. With the new ordering both values parse, 10 is compared with 9, the result is positive, and line 9 comes first. For "2" and null, the first is a number and the second is not, so the result is -1 and the numbered line leads.

Parsing needs some care. I use long.TryParse with the invariant culture and allow only leading and trailing white space around the digits. A value such as "7  ", which a fixed-width column can return, still counts as 7, while signs, separators and decimals do not pass as sequence numbers. Null, empty text, or a digit string too long for a long simply fails to parse and joins the non-numeric group, so no value of the property makes the comparison throw. The parsing types live in System.Globalization, which has to be imported.

The comparison must also be consistent, or a sort may misbehave. Numbers always precede non-numbers, different numbers are compared as numbers, and everything else falls back to string.CompareOrdinal. That fallback settles "01" against "1": both are 1, and "01" goes first whichever way round they are passed. Within the non-numeric group, null precedes any text. The method looks only at the sequence number, so a list mixing several documents has to be split by document beforehand; I state in the opening comment that it orders lines of the same document.

Two of the existing comments need to follow, since "no logic" stops being true and the PAYD_SEQNO summary should point to the remedy. A test should pin "9" before "10", "7  " equal in rank to 7 when set against "8", null and "A" after every number, "01" against "1" giving opposite signs when the arguments are swapped, and PAYD_SEQNO unchanged after sorting.

@@ -1,10 +1,12 @@
 /*
- * Represents one line of a payment document as settable properties with no logic. Its first eight
+ * Represents one line of a payment document as settable properties, and orders the lines of the
+ * same document by their sequence number. Its first eight
  * properties repeat SI_PAYMENTMASTER's PAYM_COCODE through PAYM_DOCNO with identical types, so a
  * line is matched to its header by comparing all eight. The PAYD_PARENTREF* group holds a second
  * set of year, period, code, type and number fields of the same shape.
  */
 using System;
+using System.Globalization;
 
 namespace pelraTo.Schema_Classes
 {
@@ -20,8 +22,8 @@
         public string DOCTYP_CODE { get; set; }
         public string PAYM_DOCNO { get; set; }
         /// <summary>
-        /// The sequence number is a string, so ordinal sorting puts "10" before "9"; numeric order
-        /// needs parsing or zero-padding.
+        /// The sequence number is a string, so ordinal sorting puts "10" before "9"; sort with
+        /// CompareBySequence to get numeric order.
         /// </summary>
         public string PAYD_SEQNO { get; set; }
         public string PAYD_NARRATION { get; set; }
@@ -51,6 +53,35 @@
         public decimal PAYD_TAXABLE_AMT { get; set; }
         public decimal PAYD_PARENTREFTRANSNO { get; set; }
         public string PAYD_CONTRACT_NO { get; set; }
+
+        /// <summary>
+        /// Orders two lines of one document by PAYD_SEQNO read as a number. Lines whose sequence
+        /// number is missing or not a whole number come last, in ordinal order.
+        /// </summary>
+        public static int CompareBySequence(SI_PAYMENTDETAIL x, SI_PAYMENTDETAIL y)
+        {
+            long xNumber;
+            long yNumber;
+            bool xIsNumber = TryReadSequence(x.PAYD_SEQNO, out xNumber);
+            bool yIsNumber = TryReadSequence(y.PAYD_SEQNO, out yNumber);
+
+            if (xIsNumber != yIsNumber)
+            {
+                return xIsNumber ? -1 : 1;
+            }
+            if (xIsNumber && xNumber != yNumber)
+            {
+                return xNumber.CompareTo(yNumber);
+            }
+            // Equal numbers such as "01" and "1" still get a fixed order.
+            return string.CompareOrdinal(x.PAYD_SEQNO, y.PAYD_SEQNO);
+        }
+
+        private static bool TryReadSequence(string value, out long number)
+        {
+            return long.TryParse(value, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out number);
+        }
     }
 
 }
